When a possible valve entry is copied from another entry or from a serializer object, listeners are notified while the copy is only partly done. A listener reacting to the module type still reads the exchangeable-head flag and head id of the previous entry. One reacting to the flag can find a head id marked as specified that does not belong to the new entry. Listeners should always see the complete new entry, whichever notification they react to. Which notifications are raised, when they are raised and their order should stay as they are.

The entry holds three values that only make sense together: the module type, the flag for an exchangeable valve head, and the head id. Today each has its own private setter, and each setter does two things at once: it stores the value and immediately calls OnPropertyChanged if the value differs. That is fine for a value that stands alone, but nobody ever sets these one at a time. Both places that assign them, OnCopyFrom and OnCopyFromSerializer, assign all three in a row.

The result is that the first notification goes out when only one third of the copy is done. A handler that runs synchronously on ModuleType and looks at the rest of the entry gets the new module type next to the old flag and the old head id. The same happens one step later: the flag is new and HeadIdSpecified, which follows the flag, is new too, while HeadId is still the previous one.

Take an entry holding "A", false and an empty head id, which is copied from one holding "B", true and "H1". Under the present lines a handler for ModuleType reads "B", false and empty, a combination that neither entry ever had. The handler for SupportsExchangeableValveHead reads "B", true and empty, so HeadIdSpecified says the head id counts although it is still blank. Only when HeadId is announced does the entry look right.

The opposite direction is just as wrong. Going from "B", true, "H1" to "A", false, empty, the ModuleType handler reads "A" with an exchangeable head "H1", which could be taken for a real, allowed valve. The later HeadId notification does correct the picture for anyone who listens to it, but a handler that makes a decision or stores a derived value on the earlier one has already used the wrong combination.

The remedy is to separate storing from announcing. One private method takes all three new values, works out which of them differ from the fields, stores all three, and only then notifies for those that differ. With the first example every handler reads "B", true and "H1", no matter which property it was called for. The comparison has to happen before the fields are overwritten, so the three results are kept in local variables.

I considered simply reordering the assignments, for instance setting HeadId first and the module type last. That only moves the gap: whichever value is announced first is announced beside two stale ones. It would also change the order in which listeners are notified, and something may depend on that. Suppressing notifications and raising one general one at the end would be a bigger change for listeners, who would no longer learn which property moved. Keeping the per-property announcements and delaying them until the state is complete is the smallest change that fixes the cause.

The sequence of announcements therefore stays: ModuleType, then SupportsExchangeableValveHead, then HeadId, each only when its value really differs. The HeadIdSpecified notification that follows a change of the flag comes from the OnPropertyChanged override, and since the new method still goes through that override with the same property name, it keeps its position between the flag and the head id. Copying an entry onto one with equal values remains silent.

The serializer path hides a trap. It passes HeadIdSpecified to FromSerString to say whether the serialized head id is to be used, and that works today only because the flag has been stored on the line before. Once storing is delayed, the property would still answer for the previous entry at that point. Going from false to true, it would report the head id "H1" as not specified, and the entry would probably end up with the empty default. So the freshly converted flag itself has to be passed. HeadIdSpecified mirrors the flag, so the argument has exactly the value it has today.

With the three conversions done into locals first, there is a small side benefit: should one of them throw, none of these three values has been touched yet, whereas today the module type may already have been replaced. Conversely, if a listener throws, all three values are already stored and only the remaining announcements are lost. I find that preferable to an entry left half old and half new, and it is a case the present lines do not handle in any special way either.

After this the private setters have no users left. Leaving them in place would invite somebody to assign a single property again and bring the problem back, so the three properties become plain getters over their fields. From outside nothing changes, because the setters were private anyway. The capability class builds entries through the constructor with its capabilities root and loops over them, and neither of those touches a setter. The comment at the top of the file speaks of private setters that each notify, so it has to describe the new behaviour instead.

A test should subscribe to the entry's change notifications and record, for every notification, the property name together with all the values readable at that moment. Copying "B", true, "H1" over "A", false, empty should yield four records in the order ModuleType, SupportsExchangeableValveHead, HeadIdSpecified, HeadId, each carrying the complete new entry. The reverse copy should do the same with the other set of values, and a second identical copy should yield no records for these properties.

The same checks belong on the serializer path, with particular attention to an entry that goes from no exchangeable head to one with a head id, since that is where reading the old flag would lose the id. How the base class hands notifications on to subscribers still has to be checked before writing the test, but the fix itself does not depend on it: whatever a subscriber reads, it reads after all three fields are in place.

@@ -1,8 +1,9 @@
 /*
  * Describes one allowed valve entry for the cluster: its module type, whether its valve head is
- * exchangeable, and the head id. All three values have private setters, so they change only by
- * copying from another entry or from a serializer object. Each setter raises a change notification
- * only when the value actually differs. HeadIdSpecified is derived from the exchangeable-head
+ * exchangeable, and the head id. All three values are read-only from outside and change only by
+ * copying from another entry or from a serializer object. A copy stores all three values first and
+ * then raises a change notification for each value that actually differs, so a listener never sees
+ * a half-copied entry. HeadIdSpecified is derived from the exchangeable-head
  * flag, so a change to that flag also notifies HeadIdSpecified.
  */
 using System;
@@ -28,14 +29,6 @@
             {
                 return m_moduleType;
             }
-            private set
-            {
-                if (m_moduleType != value)
-                {
-                    m_moduleType = value;
-                    OnPropertyChanged("ModuleType");
-                }
-            }
         }
         public bool SupportsExchangeableValveHead
         {
@@ -43,28 +36,12 @@
             {
                 return m_supportsExchangeableValveHead;
             }
-            private set
-            {
-                if (m_supportsExchangeableValveHead != value)
-                {
-                    m_supportsExchangeableValveHead = value;
-                    OnPropertyChanged("SupportsExchangeableValveHead");
-                }
-            }
         }
         public string HeadId
         {
             get
             {
                 return m_headId;
-            }
-            private set
-            {
-                if (m_headId != value)
-                {
-                    m_headId = value;
-                    OnPropertyChanged("HeadId");
-                }
             }
         }
 
@@ -77,6 +54,35 @@
             get
             {
                 return SupportsExchangeableValveHead;
+            }
+        }
+
+        /// <summary>
+        /// Takes over all three values as one unit. Every field is stored before the first
+        /// notification goes out, so a listener never reads the new module type together with
+        /// the head data of the previous entry. A value that does not differ is not notified.
+        /// </summary>
+        private void UpdateValveEntry(string moduleType, bool supportsExchangeableValveHead, string headId)
+        {
+            bool moduleTypeChanged = m_moduleType != moduleType;
+            bool supportsExchangeableValveHeadChanged = m_supportsExchangeableValveHead != supportsExchangeableValveHead;
+            bool headIdChanged = m_headId != headId;
+
+            m_moduleType = moduleType;
+            m_supportsExchangeableValveHead = supportsExchangeableValveHead;
+            m_headId = headId;
+
+            if (moduleTypeChanged)
+            {
+                OnPropertyChanged("ModuleType");
+            }
+            if (supportsExchangeableValveHeadChanged)
+            {
+                OnPropertyChanged("SupportsExchangeableValveHead");
+            }
+            if (headIdChanged)
+            {
+                OnPropertyChanged("HeadId");
             }
         }
 
@@ -98,18 +104,19 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if src is not a PossibleValveType.
             PossibleValveType _src = (PossibleValveType)src;
-            ModuleType = _src.ModuleType;
-            SupportsExchangeableValveHead = _src.SupportsExchangeableValveHead;
-            HeadId = _src.HeadId;
+            UpdateValveEntry(_src.ModuleType, _src.SupportsExchangeableValveHead, _src.HeadId);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.PumpValveCluster.Serializer.PossibleValveType _src = (Agilent.LCDrivers.PumpValveCluster.Serializer.PossibleValveType)serObj;
-            ModuleType = BusinessObject.FromSerString(_src.ModuleType);
-            SupportsExchangeableValveHead = BusinessObject.FromSerBool(_src.SupportsExchangeableValveHead);
-            HeadId = BusinessObject.FromSerString(_src.HeadId, String.Empty, HeadIdSpecified);
+            string moduleType = BusinessObject.FromSerString(_src.ModuleType);
+            bool supportsExchangeableValveHead = BusinessObject.FromSerBool(_src.SupportsExchangeableValveHead);
+            // HeadIdSpecified still answers for the previous entry here, so the flag just read
+            // decides whether the serialized head id counts.
+            string headId = BusinessObject.FromSerString(_src.HeadId, String.Empty, supportsExchangeableValveHead);
+            UpdateValveEntry(moduleType, supportsExchangeableValveHead, headId);
         }
     }
 }
